A bubble that plays its dialog more than once starts the next pass the moment the last cell's time is up. For ambient chatter that loops until closed, the speaker therefore talks without a break and the bubble never leaves the screen. Let callers of beginShowID give an optional third argument, a delay in seconds, for which the bubble stays out of sight between two passes. There should be no rest before the first pass or after the last. Closing the bubble or starting another dialog during a rest must cancel it. Existing two-argument calls must behave exactly as they do now.

When the cell index runs past the last cell, work decides on the spot what happens next. With a positive maxCount it takes one off leftCount and either ends or goes back to cell 0. With a count of 0 or less it always goes back to cell 0. In both repeating cases updateText runs in that same call, so the first cell is loaded at once and the bubble never leaves the screen between passes.

That suits a dialog that repeats once so the player can catch it. It suits a looping one badly: a speaker with one or two lines of background chatter recites them without pause until something closes the window. A caller has no means of asking for a gap, because beginShowID takes only an id and a count.

The caller could probably fake it by playing the dialog once and starting it again on its own timer. Each caller would then need its own clock and its own way of noticing that the bubble has ended, and would have to redo the counting that leftCount already does. The window knows exactly when a pass ends, so the rest belongs here.

Stretching the time the last cell stays up is another option that uses what is already in place, but it keeps the finished text on screen for longer, which is the opposite of the speaker falling silent. Calling show(false) for the gap is tempting too. I avoid it because this window counts its own time in work, and a window that is not shown probably gets no work calls, so nothing would wake it. Switching goUI off is the safer route: the present code already does that behind the side menu or a main dialog, and its comment says the timers keep running meanwhile.

So I add a resting state, bResting, with a clock that is created from the requested delay each time a rest begins. Creating it fresh means no rest can inherit time from an earlier one or from a dialog with a different delay. While the state is set, work only runs that clock and returns. Nothing is revealed, no cell advances, and the window is not moved to follow anyone.

The two branches that go back to cell 0 do the same thing today, and both would need the rest. I put the decision into one method, nextPass, which returns false when no pass is left. The count rule stays as it is: only a positive maxCount touches leftCount, and reaching 0 ends the dialog. On that ending path curDialogCell is left past the last cell, as now, and closeIfNpc's comment relies on that case being a no-op.

Take a dialog of three cells with a count of 2. Today, finishing the third cell drops leftCount from 2 to 1, sets curDialogCell to 0 and loads the first cell immediately; finishing the second pass drops leftCount to 0 and sets bEnd. With a delay of 10, the first finish still gives leftCount 1 and cell 0, but goUI goes off and the first cell is loaded only once the ten seconds have run. The second finish gives leftCount 0 and ends directly, with no rest after it.

With a count of 0 and a delay of 10, maxCount is not above 0, so leftCount is never consulted and every pass is followed by ten seconds of silence until the window is closed. With a count of 0 and no delay, the repeatDelay test fails and updateText runs in the same call, which is the result the present branch gives.

The moment the rest ends deserves some care. I load the first cell then rather than when the rest starts, because updateText also picks the object to track, and a speaker may have come or gone in the meantime. After loading, work carries on through its normal path instead of returning, so the window is moved over the right object before goUI is switched on again. If the side menu or a main dialog is up at that point, the usual check keeps the bubble hidden.

When a rest starts, bFullText is still true and the icon is still on from the finished cell. Left alone, both would carry over into the next pass, so the bubble would come back with the icon lit beside an empty text until the first character step. Beginning the rest clears both. I leave the path without a rest alone there, since two-argument calls are meant to see no difference.

A rest also has to be cancellable. close now clears bResting before hiding the window, and beginShowID clears it before anything else, including ahead of the empty id check, so neither an empty id nor a new dialog inherits a pending rest. closeIfNpc needs no new logic: curDialogCell is already 0 during a rest, so the name is compared with the speaker who is about to talk. Its comment speaks of the cell currently showing, so I add what that means while nothing shows.

I prefer an overload to an optional parameter on the existing method. The two-argument signature then stays exactly as it is for anything that binds to it, and it simply passes 0f. A delay of zero or below means no rest, so a negative value needs no special handling. The delay is stored on every start, so one given for an earlier dialog cannot leak into a later two-argument call.

One consequence is worth knowing: during a rest the window still counts as open, because only goUI is off. Code that asks whether the window is shown will probably get yes, which seems right for a dialog that is still under way. The rest clock also keeps running behind the side menu, in line with the other timers, but it does not advance when work takes the early return above it.

Tests should pin down that a two-argument call loads cell 0 in the same work call that finishes a pass, and that a count of 2 with a delay rests exactly once. They should also check that a count of 1 never rests, that goUI stays off throughout a rest even when the side menu opens and closes during it, and that close, closeIfNpc with the first speaker's name, and a fresh beginShowID each leave no rest behind.

@@ -4,8 +4,8 @@
  * counters and loads the first cell through updateText, which also picks the object to track.
  * Every work call moves the window over that object and reveals one more character each time
  * stepTextClock ends. Once the text is complete it waits on closeClock before moving to the next
- * cell, and it repeats the whole dialog count times. The window hides its UI while the side menu
- * or a main dialog is showing.
+ * cell, and it repeats the whole dialog count times, with an optional rest between two passes.
+ * The window hides its UI during that rest, and while the side menu or a main dialog is showing.
  */
 using Talribex.Time;
 using UnityEngine;
@@ -56,6 +56,22 @@
         /// </summary>
         int maxCount;
         int leftCount;
+
+        /// <summary>
+        /// Seconds the bubble stays out of sight between two passes. With 0 or less the next pass
+        /// starts at once.
+        /// </summary>
+        float repeatDelay = 0f;
+
+        /// <summary>
+        /// Measures the current rest. beginRest creates it, so it is only used while bResting.
+        /// </summary>
+        Clock restClock;
+
+        /// <summary>
+        /// True from the end of one pass until the next one starts, when there is a repeatDelay.
+        /// </summary>
+        bool bResting = false;
 
         public void init(Talribex.GUI.WndMan wndMan, Stage stg)
         {
@@ -91,6 +107,7 @@
         /// <summary>
         /// Closes the bubble only when the cell currently showing is spoken by the given name. The
         /// guards make it a no-op when there is no dialog or the cell index is past the end.
+        /// During a rest no cell is showing, and the first cell of the next pass counts instead.
         /// </summary>
         public void closeIfNpc(string name)
         {
@@ -154,8 +171,56 @@
 
             setChildText("Text", curStepText);
         }
+
+        /// <summary>
+        /// Called when the last cell of a pass has had its time. Returns false when no pass is
+        /// left. Otherwise it goes back to the first cell, after a rest if one was asked for.
+        /// </summary>
+        bool nextPass()
+        {
+            // For example, with count 2 and three cells, finishing cell 3 drops leftCount to 1
+            // and goes back to cell 0. Finishing the second pass drops it to 0 and ends the
+            // dialog, without a rest after it.
+            if (maxCount > 0)
+            {
+                --leftCount;
+                if (leftCount <= 0)
+                {
+                    return false;
+                }
+            }
+
+            curDialogCell = 0;
+
+            if (repeatDelay > 0f)
+            {
+                beginRest();
+            }
+            else
+            {
+                updateText();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the rest between two passes. The first cell is loaded when the rest is over, so
+        /// the object to follow is looked up at that time.
+        /// </summary>
+        void beginRest()
+        {
+            bResting = true;
+            restClock = new Clock(repeatDelay);
+
+            // Otherwise the bubble would come back with the icon of the finished cell.
+            bFullText = false;
+            goNotify.SetActive(false);
+        }
+
         public void close()
         {
+            bResting = false;
             show(false);
         }
 
@@ -185,11 +250,25 @@
         }
 
         /// <summary>
-        /// Starts an auto dialog by id and repeats it count times. An empty id only hides the
-        /// window.
+        /// Starts an auto dialog by id and repeats it count times, with no rest between the
+        /// passes. An empty id only hides the window.
         /// </summary>
         public void beginShowID(string textID, int count)
         {
+            beginShowID(textID, count, 0f);
+        }
+
+        /// <summary>
+        /// Starts an auto dialog like the version above, but keeps the bubble out of sight for
+        /// delay seconds between two passes. There is no rest before the first pass or after the
+        /// last one, and a delay of 0 or less means no rest at all.
+        /// </summary>
+        public void beginShowID(string textID, int count, float delay)
+        {
+            // A rest left over from the previous dialog must not hold this one back.
+            bResting = false;
+            repeatDelay = delay;
+
             if (textID == "")
             {
                 goNotify.SetActive(false);
@@ -246,6 +325,20 @@
                 return;
             }
 
+            // During a rest only its clock runs. Once it ends, the first cell is loaded and this
+            // call goes on as usual, so the window is in place before it is visible again.
+            if (bResting)
+            {
+                restClock.work(info.timePass);
+                if (!restClock.bEnd)
+                {
+                    return;
+                }
+
+                bResting = false;
+                updateText();
+            }
+
             updatePos();
 
             stepTextClock.work(info.timePass);
@@ -268,31 +361,7 @@
                     ++curDialogCell;
                     if (curDialogCell >= dialogInfo.vCell.Count)
                     {
-                        // For example, with count 2 and three cells, finishing cell 3 drops
-                        // leftCount to 1 and restarts at cell 0. Finishing the second pass drops
-                        // it to 0 and ends the dialog.
-                        if (maxCount > 0)
-                        {
-                            --leftCount;
-                            if (leftCount <= 0)
-                            {
-                                bEnd = true;
-                            }
-                            else
-                            {
-                                curDialogCell = 0;
-                                updateText();
-
-                            }
-                        }
-                        else
-                        {
-                            curDialogCell = 0;
-                            updateText();
-                        }
-
-
-
+                        bEnd = !nextPass();
                     }
                     else
                     {
@@ -302,8 +371,9 @@
             }
 
             // Only goUI is toggled, so the timers and cell state keep running while the bubble is
-            // hidden.
-            if (GameUI.theOne.sideMenuWnd.bSelfShow || GameUI.theOne.isShowDialog())
+            // hidden. A rest that has just begun hides it too, and it stays hidden because work
+            // returns early until the rest is over.
+            if (bResting || GameUI.theOne.sideMenuWnd.bSelfShow || GameUI.theOne.isShowDialog())
             {
                 goUI.SetActive(false);
             }
